Most tests in the activity module register their prerequisites without looking at the result. These are the application, activity type, activity, operation, recipe, implement type and implement. If one of those registrations fails, nothing reports it at the failing line. Later asserts then fail in a confusing place, or pass without testing what they claim. Every set-up registration of these entries should be checked against the event it is expected to produce, so a broken set-up is reported where it happens. The comment that says set-up results are not checked should be corrected.

Outside the first test, the set-up at the top of most tests in this class is a run of bare `await banco.Enviar(...)` calls whose returned events are thrown away. The operation test even says so in a comment: the set-up results aren't checked, and a failure only shows up in the asserts that follow. The class comment explains why this matters. Nothing is deleted between tests, and each test relies on its own identities and names. A set-up registration can therefore be refused for several reasons: a name collides, a superior is missing, or an identity is already taken. When that happens, the test goes on as if the entry existed.

Sometimes a refused set-up only moves the failure. Suppose `CadastrarAtividadeComIdentidade(90102, 90101, "Atividade da Operação", 90100)` is refused, for example with a name collision. The next line, `CadastrarOperacao(90102, ...)`, would then probably answer `AtividadeNaoEncontrada(90102)`. `Assert.IsType<OperacaoCadastrada>` fails on the operation line with a type mismatch, and nothing points at the activity that was never created.

The worse case is a test that passes when it should not. In the last test, the asserts expecting `ImplementoOperacaoNaoEncontrado(100305, 100303)` and `TipoImplementoAtividadeNaoEncontrado(100304, 100302)` are meant to show that refused registrations leave no link behind. If the implement 100305 or the implement type 100304 was never registered, those asserts still pass, because the pair is just as missing. The refusal test for applications, types and activities has the same problem. `AlterarAtividade(99999, ...)` and the other 99999 cases pass whether or not 90300 to 90305 exist. So the tests can go green without exercising the situation they describe.

The fix is to assert on each set-up registration, the same way the first test already does for `CadastrarAplicativoComIdentidade(90001, ...)`. That test compares the single returned event with the exact event it expects. I prefer the exact `Assert.Equal` form to `Assert.IsType`, because the commands with an identity fix every field of the event. Comparing the whole event also catches a handler that stores the wrong superior or swaps two arguments. `Assert.IsType` stays only for the recipe registration. Its event's constructor is never spelled out in this class, and the existing recipe set-up in the association test already uses `IsType<ReceitaCadastrada>`.

Building the expected events means following the argument orders the file already documents. `AtividadeCadastrada` takes identity, type, name and application, the same order as `CadastrarAtividadeComIdentidade`. `OperacaoCadastrada` takes identity, activity, name and the two recommendation fields, and the file already shows `OperacaoCadastrada(90103, 90102, "Operação Dois", null, null)`. `TipoImplementoCadastrado` takes identity, name and checklist. `ImplementoCadastrado` is the tricky one. The command takes identity, type, company, name, largura and tempo, but the event takes identity, type, name, company, largura and tempo. So `CadastrarImplementoComIdentidade(100105, 100104, -1, "Implemento das Operações", null, null)` must be expected as `ImplementoCadastrado(100105, 100104, "Implemento das Operações", -1, null, null)`. The implement test already asserts `ImplementoCadastrado(100003, 100002, "Plantadeira 9", -1, null, null)` for the same shape, so company -1 with null values is known to succeed.

This touches the set-up blocks of the operation test, the recipe-and-fleet association test, both refusal tests for the activity side, the implement association test and both refusal tests for the implement side. The implement life-cycle test also starts with two unchecked calls, one for a checklist and one for a company. I leave those two as they are. Their events are never constructed anywhere in this class, so I would have to guess their shape. Both are also confirmed straight away by the first asserts that depend on them. `TipoImplementoCadastrado(tipo, "Grade", 100000)` needs checklist 100000 to exist, and the following `ImplementoCadastrado(..., 100001, 3.5, 12)` needs company 100001. The operation test's comment has to change too, because it would now be false. It will say that each set-up registration is checked, so a failure is reported on the line that caused it.

I also need to make sure every set-up in these tests is a success today, so the new asserts hold. The identity blocks don't overlap: 90100s, 90200s, 90300s, 90400s and 100100s through 100300s. The names are distinct across tests: "Atividade da Operação", "Atividade das Associações", "Atividade Dez", "Atividade Onze", "Atividade Vinte", "Atividade dos Implementos" and "Atividade das Recusas". The two operations in the fifth test, "Operação Vinte" and "Operação Vinte e Um", differ, and so do the two implements "Pulverizador 1" and "Pulverizador 2". Implement names appear to be refused even with company -1, so each implement name must be unique across the class. "Implemento das Operações", "Implemento das Recusas", "Pulverizador 1" and "Pulverizador 2" are not reused in any other test. The second activity in the first refusal test, "Atividade Onze" under type 90301, does not collide with "Atividade Dez".

The order of the checks matters only for readability. Each assert sits exactly where the bare call was, so the sequence of commands sent to the bus is unchanged. No later assert sees a different database state. The assertions in the bodies of the tests stay as they are.

Here is how one refusal test behaves before and after. Suppose the database still holds an entry named "Tipo Vinte" from elsewhere. Today `CadastrarTipoAtividadeComIdentidade(90401, "Tipo Vinte")` would be refused silently. `CadastrarAtividadeComIdentidade(90402, ...)` would then be refused as well, probably with `TipoAtividadeNaoEncontrada(90401)`. The first reported failure would be the `IdentidadeOperacaoJaExiste(90403)` assert, several lines later. After the change, the test stops at the type line. The message shows `TipoAtividadeCadastrada(90401, "Tipo Vinte")` expected and `NomeTipoAtividadeJaExiste("Tipo Vinte")` received, which names the real cause.

Long lines follow the file's habit. A check that fits comfortably stays on one line, like the existing `AplicativoCadastrado(90001, ...)` assert. The activity, operation and implement checks break after the expected event and indent the `Assert.Single(...)` continuation by four spaces, as the file already does for `AtividadeCadastrada(90003, ...)`.

What the tests pin down afterwards: every entry the activity and implement tests depend on is proven to exist, with the exact superiors and values, before any behaviour is asserted. Asserts whose meaning rests on that set-up, such as "the pair has no link" or "only the missing activity is reported", can no longer pass merely because the set-up silently failed.

@@ -75,11 +75,12 @@
         [Fact]
         public async Task OperacaoECadastradaAlteradaEDescadastrada()
         {
-            // These set-up results aren't checked. A failure here only shows up in the asserts
-            // that follow.
-            await banco.Enviar(new CadastrarAplicativoComIdentidade(90100, "Aplicativo da Operação"));
-            await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90101, "Tipo da Operação"));
-            await banco.Enviar(new CadastrarAtividadeComIdentidade(90102, 90101, "Atividade da Operação", 90100));
+            // Each set-up registration is checked, so a failure is reported on the line that
+            // caused it rather than in the asserts that follow.
+            Assert.Equal(new AplicativoCadastrado(90100, "Aplicativo da Operação"), Assert.Single(await banco.Enviar(new CadastrarAplicativoComIdentidade(90100, "Aplicativo da Operação"))));
+            Assert.Equal(new TipoAtividadeCadastrada(90101, "Tipo da Operação"), Assert.Single(await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90101, "Tipo da Operação"))));
+            Assert.Equal(new AtividadeCadastrada(90102, 90101, "Atividade da Operação", 90100),
+                Assert.Single(await banco.Enviar(new CadastrarAtividadeComIdentidade(90102, 90101, "Atividade da Operação", 90100))));
             var cadastrada = Assert.IsType<OperacaoCadastrada>(Assert.Single(await banco.Enviar(new CadastrarOperacao(90102, "Operação Um", "Queda", "Cinto"))));
             var operacao = cadastrada.Identidade;
             Assert.Equal(new OperacaoCadastrada(operacao, 90102, "Operação Um", "Queda", "Cinto"), cadastrada);
@@ -104,10 +105,12 @@
         [Fact]
         public async Task ReceitaEFrotaSaoAssociadasAOperacaoEAAtividadeEDesassociadas()
         {
-            await banco.Enviar(new CadastrarAplicativoComIdentidade(90200, "Aplicativo das Associações"));
-            await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90201, "Tipo das Associações"));
-            await banco.Enviar(new CadastrarAtividadeComIdentidade(90202, 90201, "Atividade das Associações", 90200));
-            await banco.Enviar(new CadastrarOperacaoComIdentidade(90203, 90202, "Operação das Associações", null, null));
+            Assert.Equal(new AplicativoCadastrado(90200, "Aplicativo das Associações"), Assert.Single(await banco.Enviar(new CadastrarAplicativoComIdentidade(90200, "Aplicativo das Associações"))));
+            Assert.Equal(new TipoAtividadeCadastrada(90201, "Tipo das Associações"), Assert.Single(await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90201, "Tipo das Associações"))));
+            Assert.Equal(new AtividadeCadastrada(90202, 90201, "Atividade das Associações", 90200),
+                Assert.Single(await banco.Enviar(new CadastrarAtividadeComIdentidade(90202, 90201, "Atividade das Associações", 90200))));
+            Assert.Equal(new OperacaoCadastrada(90203, 90202, "Operação das Associações", null, null),
+                Assert.Single(await banco.Enviar(new CadastrarOperacaoComIdentidade(90203, 90202, "Operação das Associações", null, null))));
             // A recipe may be registered with an empty list.
             Assert.IsType<ReceitaCadastrada>(Assert.Single(await banco.Enviar(new CadastrarReceitaComIdentidade(90204, "Receita da Operação", []))));
             Assert.IsType<FrotaCadastrada>(Assert.Single(await banco.Enviar(new CadastrarFrotaComIdentidade(90205, "Frota da Atividade", null))));
@@ -139,14 +142,16 @@
         [Fact]
         public async Task AplicativoTipoEAtividadeRecusamIdentidadeNomeESuperioresQueNaoCabem()
         {
-            await banco.Enviar(new CadastrarAplicativoComIdentidade(90300, "Aplicativo Dez"));
-            await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90301, "Tipo Dez"));
-            await banco.Enviar(new CadastrarAtividadeComIdentidade(90302, 90301, "Atividade Dez", 90300));
-            await banco.Enviar(new CadastrarAplicativoComIdentidade(90303, "Aplicativo Onze"));
-            await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90304, "Tipo Onze"));
+            Assert.Equal(new AplicativoCadastrado(90300, "Aplicativo Dez"), Assert.Single(await banco.Enviar(new CadastrarAplicativoComIdentidade(90300, "Aplicativo Dez"))));
+            Assert.Equal(new TipoAtividadeCadastrada(90301, "Tipo Dez"), Assert.Single(await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90301, "Tipo Dez"))));
+            Assert.Equal(new AtividadeCadastrada(90302, 90301, "Atividade Dez", 90300),
+                Assert.Single(await banco.Enviar(new CadastrarAtividadeComIdentidade(90302, 90301, "Atividade Dez", 90300))));
+            Assert.Equal(new AplicativoCadastrado(90303, "Aplicativo Onze"), Assert.Single(await banco.Enviar(new CadastrarAplicativoComIdentidade(90303, "Aplicativo Onze"))));
+            Assert.Equal(new TipoAtividadeCadastrada(90304, "Tipo Onze"), Assert.Single(await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90304, "Tipo Onze"))));
             // This second activity gives the name change further down a target whose name can
             // collide.
-            await banco.Enviar(new CadastrarAtividadeComIdentidade(90305, 90301, "Atividade Onze", 90300));
+            Assert.Equal(new AtividadeCadastrada(90305, 90301, "Atividade Onze", 90300),
+                Assert.Single(await banco.Enviar(new CadastrarAtividadeComIdentidade(90305, 90301, "Atividade Onze", 90300))));
             Assert.Equal(new IdentidadeAplicativoJaExiste(90300), Assert.Single(await banco.Enviar(new CadastrarAplicativoComIdentidade(90300, "Aplicativo Doze"))));
             Assert.Equal(new NomeAplicativoJaExiste("Aplicativo Dez"), Assert.Single(await banco.Enviar(new CadastrarAplicativo("Aplicativo Dez"))));
             Assert.Equal(new IdentidadeTipoAtividadeJaExiste(90301), Assert.Single(await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90301, "Tipo Doze"))));
@@ -177,12 +182,15 @@
         [Fact]
         public async Task OperacaoReceitaEFrotaRecusamIdentidadeNomeESuperioresQueNaoCabem()
         {
-            await banco.Enviar(new CadastrarAplicativoComIdentidade(90400, "Aplicativo Vinte"));
-            await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90401, "Tipo Vinte"));
-            await banco.Enviar(new CadastrarAtividadeComIdentidade(90402, 90401, "Atividade Vinte", 90400));
-            await banco.Enviar(new CadastrarOperacaoComIdentidade(90403, 90402, "Operação Vinte", null, null));
-            await banco.Enviar(new CadastrarOperacaoComIdentidade(90404, 90402, "Operação Vinte e Um", null, null));
-            await banco.Enviar(new CadastrarReceitaComIdentidade(90405, "Receita Vinte", []));
+            Assert.Equal(new AplicativoCadastrado(90400, "Aplicativo Vinte"), Assert.Single(await banco.Enviar(new CadastrarAplicativoComIdentidade(90400, "Aplicativo Vinte"))));
+            Assert.Equal(new TipoAtividadeCadastrada(90401, "Tipo Vinte"), Assert.Single(await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(90401, "Tipo Vinte"))));
+            Assert.Equal(new AtividadeCadastrada(90402, 90401, "Atividade Vinte", 90400),
+                Assert.Single(await banco.Enviar(new CadastrarAtividadeComIdentidade(90402, 90401, "Atividade Vinte", 90400))));
+            Assert.Equal(new OperacaoCadastrada(90403, 90402, "Operação Vinte", null, null),
+                Assert.Single(await banco.Enviar(new CadastrarOperacaoComIdentidade(90403, 90402, "Operação Vinte", null, null))));
+            Assert.Equal(new OperacaoCadastrada(90404, 90402, "Operação Vinte e Um", null, null),
+                Assert.Single(await banco.Enviar(new CadastrarOperacaoComIdentidade(90404, 90402, "Operação Vinte e Um", null, null))));
+            Assert.IsType<ReceitaCadastrada>(Assert.Single(await banco.Enviar(new CadastrarReceitaComIdentidade(90405, "Receita Vinte", []))));
             Assert.Equal(new IdentidadeOperacaoJaExiste(90403), Assert.Single(await banco.Enviar(new CadastrarOperacaoComIdentidade(90403, 90402, "Operação Trinta", null, null))));
             Assert.Equal(new NomeOperacaoJaExiste("Operação Vinte"), Assert.Single(await banco.Enviar(new CadastrarOperacao(90402, "Operação Vinte", null, null))));
             Assert.Equal(new AtividadeNaoEncontrada(99999), Assert.Single(await banco.Enviar(new CadastrarOperacao(99999, "Operação Trinta", null, null))));
@@ -251,12 +259,17 @@
         [Fact]
         public async Task ImplementoEOTipoSaoAssociadosAOperacaoEAAtividadeAlteradosEDesassociados()
         {
-            await banco.Enviar(new CadastrarAplicativoComIdentidade(100100, "Aplicativo dos Implementos"));
-            await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(100101, "Tipo de Atividade dos Implementos"));
-            await banco.Enviar(new CadastrarAtividadeComIdentidade(100102, 100101, "Atividade dos Implementos", 100100));
-            await banco.Enviar(new CadastrarOperacaoComIdentidade(100103, 100102, "Operação dos Implementos", null, null));
-            await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100104, "Tipo dos Implementos", null));
-            await banco.Enviar(new CadastrarImplementoComIdentidade(100105, 100104, -1, "Implemento das Operações", null, null));
+            Assert.Equal(new AplicativoCadastrado(100100, "Aplicativo dos Implementos"), Assert.Single(await banco.Enviar(new CadastrarAplicativoComIdentidade(100100, "Aplicativo dos Implementos"))));
+            Assert.Equal(new TipoAtividadeCadastrada(100101, "Tipo de Atividade dos Implementos"),
+                Assert.Single(await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(100101, "Tipo de Atividade dos Implementos"))));
+            Assert.Equal(new AtividadeCadastrada(100102, 100101, "Atividade dos Implementos", 100100),
+                Assert.Single(await banco.Enviar(new CadastrarAtividadeComIdentidade(100102, 100101, "Atividade dos Implementos", 100100))));
+            Assert.Equal(new OperacaoCadastrada(100103, 100102, "Operação dos Implementos", null, null),
+                Assert.Single(await banco.Enviar(new CadastrarOperacaoComIdentidade(100103, 100102, "Operação dos Implementos", null, null))));
+            Assert.Equal(new TipoImplementoCadastrado(100104, "Tipo dos Implementos", null),
+                Assert.Single(await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100104, "Tipo dos Implementos", null))));
+            Assert.Equal(new ImplementoCadastrado(100105, 100104, "Implemento das Operações", -1, null, null),
+                Assert.Single(await banco.Enviar(new CadastrarImplementoComIdentidade(100105, 100104, -1, "Implemento das Operações", null, null))));
 
             // The command takes the implement before the operation, but this event puts the
             // operation first and drops the recommendation. 12.5f, 2300.5f and 7.5f are exact in
@@ -305,10 +318,12 @@
         [Fact]
         public async Task TipoImplementoEImplementoRecusamIdentidadeNomeESuperioresQueNaoCabem()
         {
-            await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100200, "Pulverizador", null));
-            await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100201, "Subsolador", null));
-            await banco.Enviar(new CadastrarImplementoComIdentidade(100202, 100200, -1, "Pulverizador 1", null, null));
-            await banco.Enviar(new CadastrarImplementoComIdentidade(100203, 100200, -1, "Pulverizador 2", null, null));
+            Assert.Equal(new TipoImplementoCadastrado(100200, "Pulverizador", null), Assert.Single(await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100200, "Pulverizador", null))));
+            Assert.Equal(new TipoImplementoCadastrado(100201, "Subsolador", null), Assert.Single(await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100201, "Subsolador", null))));
+            Assert.Equal(new ImplementoCadastrado(100202, 100200, "Pulverizador 1", -1, null, null),
+                Assert.Single(await banco.Enviar(new CadastrarImplementoComIdentidade(100202, 100200, -1, "Pulverizador 1", null, null))));
+            Assert.Equal(new ImplementoCadastrado(100203, 100200, "Pulverizador 2", -1, null, null),
+                Assert.Single(await banco.Enviar(new CadastrarImplementoComIdentidade(100203, 100200, -1, "Pulverizador 2", null, null))));
             Assert.Equal(new IdentidadeTipoImplementoJaExiste(100200), Assert.Single(await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100200, "Roçadeira", null))));
             Assert.Equal(new NomeTipoImplementoJaExiste("Pulverizador"), Assert.Single(await banco.Enviar(new CadastrarTipoImplemento("Pulverizador", null))));
             // A missing checklist is reported by its own identity.
@@ -335,12 +350,17 @@
         [Fact]
         public async Task ImplementoOperacaoETipoImplementoAtividadeRecusamSuperioresQueNaoCabem()
         {
-            await banco.Enviar(new CadastrarAplicativoComIdentidade(100300, "Aplicativo das Recusas"));
-            await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(100301, "Tipo de Atividade das Recusas"));
-            await banco.Enviar(new CadastrarAtividadeComIdentidade(100302, 100301, "Atividade das Recusas", 100300));
-            await banco.Enviar(new CadastrarOperacaoComIdentidade(100303, 100302, "Operação das Recusas", null, null));
-            await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100304, "Tipo das Recusas", null));
-            await banco.Enviar(new CadastrarImplementoComIdentidade(100305, 100304, -1, "Implemento das Recusas", null, null));
+            Assert.Equal(new AplicativoCadastrado(100300, "Aplicativo das Recusas"), Assert.Single(await banco.Enviar(new CadastrarAplicativoComIdentidade(100300, "Aplicativo das Recusas"))));
+            Assert.Equal(new TipoAtividadeCadastrada(100301, "Tipo de Atividade das Recusas"),
+                Assert.Single(await banco.Enviar(new CadastrarTipoAtividadeComIdentidade(100301, "Tipo de Atividade das Recusas"))));
+            Assert.Equal(new AtividadeCadastrada(100302, 100301, "Atividade das Recusas", 100300),
+                Assert.Single(await banco.Enviar(new CadastrarAtividadeComIdentidade(100302, 100301, "Atividade das Recusas", 100300))));
+            Assert.Equal(new OperacaoCadastrada(100303, 100302, "Operação das Recusas", null, null),
+                Assert.Single(await banco.Enviar(new CadastrarOperacaoComIdentidade(100303, 100302, "Operação das Recusas", null, null))));
+            Assert.Equal(new TipoImplementoCadastrado(100304, "Tipo das Recusas", null),
+                Assert.Single(await banco.Enviar(new CadastrarTipoImplementoComIdentidade(100304, "Tipo das Recusas", null))));
+            Assert.Equal(new ImplementoCadastrado(100305, 100304, "Implemento das Recusas", -1, null, null),
+                Assert.Single(await banco.Enviar(new CadastrarImplementoComIdentidade(100305, 100304, -1, "Implemento das Recusas", null, null))));
             // Every value except the keys may be null, so only the missing operation or implement
             // is reported.
             Assert.Equal(new OperacaoNaoEncontrada(109999),
